The spider's idle loop is one-way. After its random idle wait it switches to the idle action, sets the animator's "Idle" blend to 1, and then stays there forever. Nothing ever brings it back to Idle, even though the comment beside the request says the action should run and then return. The idle wait is also fixed at 1 to 4 seconds in code, so designers cannot tune it per spider.

The idle action should last a set, tunable time and then return to Idle, which picks a fresh wait. The idle wait range should be adjustable from the inspector. The defaults should keep today's 1–4 second timing.

Today the state machine works like this. When checkState enters Idle, it sets the "Idle" float on the animator to 0, zeroes timeTemp and draws idleRandomTime with Random.Range(1f, 4f). Each pass of life adds Time.deltaTime to timeTemp. Once updateState sees timeTemp > idleRandomTime, it calls changeState(SpiderState.Idle_Action). On the next checkState, Idle_Action is entered, and all it does is set "Idle" to 1. The Idle_Action case in updateState is an empty break, so no exit request is ever made. The Korean comment next to the request says the odd action should play and then come back, but the code never does that. A spider left in debug mode plays its idle action once and then holds that pose for the rest of the session.

There is a second gap in the same area. The 1 and 4 are literals inside checkState, so every spider uses the same idle rhythm. Changing it means editing code rather than the prefab.

Here is the example with the present lines. Suppose Idle is entered and idleRandomTime comes out at 2.3. Idle_Action is requested on the first frame after more than 2.3 seconds have passed, and entered on the frame after that. From then on timeTemp keeps growing: 10 seconds after entering Idle it reads 10, and "Idle" stays at 1 indefinitely.

I want Idle_Action to be timed the same way Idle already is. Entering Idle_Action zeroes timeTemp. In updateState, the Idle_Action case compares timeTemp against a new inspector value for the action's length and requests SpiderState.Idle once it is exceeded. Going back through changeState keeps to the file's own rule that only checkState performs switches. Entering Idle then does everything Idle already does on entry: it puts "Idle" back to 0, resets timeTemp and draws a new wait. So the loop becomes Idle, Idle_Action, Idle, and so on, without duplicating any entry logic.

With the new lines and an action time of 2 (the default I'm picking), the same example continues differently. Idle_Action is entered with timeTemp = 0. On the first frame after more than 2 seconds, Idle is requested. The next checkState enters Idle, sets "Idle" to 0 and picks, say, 3.1. Idle_Action comes again a little over 3.1 seconds later.

Reusing timeTemp instead of adding a second timer seemed right. The field exists for exactly this kind of per-state clock, and only one of the two states can be current at a time. Its summary currently says "Seconds since the last entry into Idle", which stops being true, so I'll widen it to cover Idle_Action as well.

I considered ending the action when the animator clip finishes, for example by reading the current state info's normalized time. "Idle" is a float parameter feeding what is probably a blend tree, though, so there may not be a distinct clip state to wait on, and I'd have to guess at layer and state names. A fixed, inspector-visible duration is predictable and matches how the idle wait already works.

For the wait range, the Random.Range literals become two serialized fields that default to 1 and 4. A spider that has never been edited keeps exactly today's timing. Because the fields are new, existing prefabs and scenes pick up those defaults when they deserialize. The comment above the draw says the wait is anywhere from 1 to 4 seconds, so I'll reword it in terms of the two fields and mention the defaults. The idleRandomTime summary stays accurate as it is.

Inspector edits can produce a maximum below the minimum, or negative times. Float Random.Range would still return something between them, but the inspector would then show nonsense. I'll add an OnValidate that clamps the minimum and the action time to at least 0 and keeps the maximum at or above the minimum, using Mathf.Max as the file already uses Mathf.

An action time of 0 still behaves sensibly. timeTemp is 0 on the pass that enters Idle_Action, and 0 > 0 is false, so the action lasts one frame before Idle is requested. No names change, and nothing outside the class reads these members. Start still only runs life when isDebug is set, and chasing is untouched.

A test should pin down four things:
- After entering Idle_Action, "Idle" is 1 and Idle is not requested until timeTemp exceeds the action time.
- Once Idle is re-entered, "Idle" is 0 again and idleRandomTime lies within the configured range.
- With default fields, the drawn wait is still between 1 and 4.
- Setting the maximum below the minimum in the inspector is corrected by OnValidate.

@@ -33,6 +33,23 @@
     [SerializeField]
     private float moveSpeed;
 
+    [Header("Idle")]
+    /// <summary>
+    /// Shortest time Idle lasts before an Idle_Action is requested.
+    /// </summary>
+    [SerializeField]
+    private float idleTimeMin = 1f;
+    /// <summary>
+    /// Longest time Idle lasts before an Idle_Action is requested.
+    /// </summary>
+    [SerializeField]
+    private float idleTimeMax = 4f;
+    /// <summary>
+    /// How long Idle_Action plays before the spider goes back to Idle.
+    /// </summary>
+    [SerializeField]
+    private float idleActionTime = 2f;
+
 
     [SerializeField]
     private Transform modelTran;
@@ -54,7 +71,7 @@
     [SerializeField]
     private SpiderState nextState;
     /// <summary>
-    /// Seconds since the last entry into Idle; life adds to it every frame.
+    /// Seconds since the last entry into Idle or Idle_Action; life adds to it every frame.
     /// </summary>
     [SerializeField]
     private float timeTemp;
@@ -84,6 +101,15 @@
             isLife = true;
             StartCoroutine(life());
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep the idle timings usable when they are edited in the inspector: no negative times
+        // and a maximum that is never below the minimum.
+        idleTimeMin = Mathf.Max(0f, idleTimeMin);
+        idleTimeMax = Mathf.Max(idleTimeMin, idleTimeMax);
+        idleActionTime = Mathf.Max(0f, idleActionTime);
     }
 
     //타겟 인식용 함수
@@ -163,12 +189,14 @@
                 modelAni.SetFloat("Idle", 0);
                 timeTemp = 0;
 
-                // Float Random.Range includes both ends, so the wait is anywhere from 1 to 4
-                // seconds.
-                idleRandomTime = Random.Range(1f, 4f);
+                // Float Random.Range includes both ends, so the wait is anywhere from
+                // idleTimeMin to idleTimeMax seconds (1 to 4 by default).
+                idleRandomTime = Random.Range(idleTimeMin, idleTimeMax);
                 break;
             case SpiderState.Idle_Action:
                 modelAni.SetFloat("Idle", 1);
+                // Restart the clock so updateState can time the action itself.
+                timeTemp = 0;
                 break;
             case SpiderState.Walk:
                 break;
@@ -209,6 +237,13 @@
 
                 break;
             case SpiderState.Idle_Action:
+                // For example, with idleActionTime 2, Idle is requested once more than 2 seconds
+                // have passed since entering Idle_Action. Entering Idle then sets the "Idle"
+                // blend back to 0 and draws a new wait.
+                if (timeTemp > idleActionTime)
+                {
+                    changeState(SpiderState.Idle);
+                }
                 break;
             case SpiderState.Walk:
                 break;
